The asset cache counts loads by path only and ignores the type asked for. A path can hold more than one asset, such as a texture and the sprite cut from it. Once anything is loaded at a path, every later request for that path gets that first asset back, whatever type it names. Waiters that share an async load all get the type of the first request. Each request should get an asset of the type it asked for, counted separately per type. Unloading by path alone must keep working as it does now.

The manager keeps one `Loaded` record per path in `_loaded`, a `Dictionary<string, Loaded>`. `HandyLoad` takes a `type`, but it only uses it when the cache misses. If `_loaded` already holds a live asset for the path, that asset is returned and its count goes up, whatever type the caller named. The first load at a path therefore fixes what every later caller receives for as long as the entry lives.

Resources paths are not one-to-one with assets. A texture imported as a sprite has both a `Texture2D` and a `Sprite` at the same path, and `Resources.Load(path)` without a type probably returns the texture. Take "UI/Icons/gold". `HandyLoad("UI/Icons/gold", typeof(Texture2D))` followed by `HandyLoad("UI/Icons/gold", typeof(Sprite))` returns the texture twice today. The caller's `as Sprite` then yields null, and the single entry ends up with refCount 2. Loading the sprite first breaks the texture caller the same way.

The async path has its own version of this bug. `_loading` stores only callbacks per path, and `LoadRoutine` receives the `type` of whichever `LoadAsync` call started the coroutine. Say `LoadAsync(p, a, typeof(Sprite))` and then `LoadAsync(p, b)` arrive in the same frame. Both `a` and `b` are then served by `HandyLoad(p, typeof(Sprite))`, so `b` never gets the untyped load it asked for. If the order is reversed, `a` gets whatever the untyped load returned.

`UnLoadAsset` already takes a `type` parameter, which suggests the API was meant to be type-aware, but it ignores it completely.

One way to fix this is to fold the type into the dictionary key, for example path plus type name. That breaks the common call `UnLoadAsset(path)` with no type. Several places in the program release assets that way, while some of the matching loads pass `typeof(GameObject)`. With a combined key, a null-typed unload would no longer find the typed entry, and those counts would never drop. Scanning all keys for a prefix to recover would be clumsy.

So I keep the path as the key and let it map to a small list of `Loaded` records, each now carrying its `type`. A lookup helper walks that list and matches on type. For unloads only, it can also fall back to the first record when no type was given. `HandyLoad` matches exactly, so a typed request never receives an asset of another type. `UnLoadAsset(path)` with a null type prefers the untyped record and otherwise takes the first one. A path that was only ever loaded with one type therefore behaves exactly as it does today. An unload that names a type releases only that type's record. Letting it release some other type's load would just move the miscount somewhere else.

`Resources.Load(path)` and `Resources.Load(path, typeof(UnityEngine.Object))` ask for the same thing. I normalise `typeof(UnityEngine.Object)` to null everywhere a type enters, so those two requests share one record instead of being counted apart.

For pending loads, each waiter in `_loading` becomes a small request holding its callback and its own type. The coroutine no longer needs a type argument. When it runs, it calls `HandyLoad(path, request.type)` for each waiter. Every waiter still adds exactly one count, now on the record for its own type, so the balance between `LoadAsync` and `UnLoadAsset` is unchanged. Waiters for the same path still wait for the same coroutine and are still called in the order they asked. Cancelling through `UnLoadAsset(path, type, callback)` looks for a request with an equal delegate. If a type is given, that type must match too; a null type matches a request of any type, just as the callback alone did before. It removes the first such request, the same way `List.Remove` on the callback did. If nothing matches, it falls through to releasing a completed load, as it does now.

Some edge cases are worth checking. The stale-entry handling in `HandyLoad` stays: when a record's asset has been destroyed, the record is reloaded in place and its count reset to 1, as the overwrite does today. If the reload fails, null comes back and the stale record stays, also as today. When a record's count drops to zero it leaves its path's list, and the path key is dropped once the list is empty, so `_loaded` does not fill with empty lists. Null or empty paths behave as before. `HandyLoad` returns null for them. `LoadAsync` and `UnLoadAsset` still hand a null path to the dictionary, which throws as it does now. I am not adding a guard here because that is a separate matter.

Callers keep their signatures and, for single-type use, their results. A pure-prefab site such as the city buildings only ever asks for `typeof(GameObject)`, so it sees no difference. `Load(path)` after `HandyLoad(path, typeof(GameObject))` now creates a second, untyped record instead of bumping the typed one. `Resources.Load(path)` returns the same prefab object for it, and `UnLoadAsset(path)` releases the untyped record first. Each count is still balanced against its own loads.

With the new lines, the "UI/Icons/gold" example gives the texture to the first call and the sprite to the second. Each sits in its own record with refCount 1, and `UnLoadAsset(path, typeof(Sprite))` brings only the sprite's count to zero. In the async example, `a` receives the sprite and `b` receives the untyped load. The class summary and the `UnLoadAsset` comment now describe counting per path and type, so they stay true.

A test should load one path twice with two types and check that each call returns an asset of its own type. It should interleave two `LoadAsync` requests with different types for one path and check what each callback receives after a frame. It should check that `UnLoadAsset(path)` with no type still releases a record that was loaded only with `typeof(GameObject)`. Finally, it should check that cancelling one waiter leaves the other waiter's load intact.

@@ -4,10 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the game's assets by path (below the resources root, without extension) and keeps each
-/// loaded asset, counted, until it is unloaded as often as it was loaded. LoadAsync hands the
-/// asset to its callback on a later frame; requests for a path that is already loading share
-/// that load.
+/// Loads the game's assets by path (below the resources root, without extension) and type, and
+/// keeps each loaded asset, counted per path and type, until it is unloaded as often as it was
+/// loaded. LoadAsync hands the asset to its callback on a later frame; requests for a path that is
+/// already loading share that load, and each gets the asset of the type it asked for.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
@@ -34,13 +34,37 @@
 
     class Loaded
     {
+        public Type type;
         public UnityEngine.Object asset;
         public int refCount;
     }
 
-    private Dictionary<string, Loaded> _loaded = new Dictionary<string, Loaded>();
-    private Dictionary<string, List<Action<UnityEngine.Object, bool>>> _loading =
-        new Dictionary<string, List<Action<UnityEngine.Object, bool>>>();
+    class Request
+    {
+        public Type type;
+        public Action<UnityEngine.Object, bool> callback;
+    }
+
+    private Dictionary<string, List<Loaded>> _loaded = new Dictionary<string, List<Loaded>>();
+    private Dictionary<string, List<Request>> _loading = new Dictionary<string, List<Request>>();
+
+    static Type NormalizeType(Type type)
+    {
+        return type == typeof(UnityEngine.Object) ? null : type;
+    }
+
+    Loaded FindLoaded(string path, Type type, bool anyType)
+    {
+        List<Loaded> entries;
+        if (!_loaded.TryGetValue(path, out entries))
+            return null;
+        foreach (var entry in entries)
+        {
+            if (entry.type == type)
+                return entry;
+        }
+        return anyType && entries.Count > 0 ? entries[0] : null;
+    }
 
     /// <summary>
     /// Loads at once; null when there is no such asset.
@@ -54,8 +78,9 @@
     {
         if (string.IsNullOrEmpty(path))
             return null;
-        Loaded loaded;
-        if (_loaded.TryGetValue(path, out loaded) && loaded.asset)
+        type = NormalizeType(type);
+        var loaded = FindLoaded(path, type, false);
+        if (loaded != null && loaded.asset)
         {
             loaded.refCount++;
             return loaded.asset;
@@ -63,52 +88,77 @@
         var asset = type == null ? Resources.Load(path) : Resources.Load(path, type);
         if (asset == null)
             return null;
-        _loaded[path] = new Loaded { asset = asset, refCount = 1 };
+        if (loaded != null)
+        {
+            loaded.asset = asset;
+            loaded.refCount = 1;
+            return asset;
+        }
+        List<Loaded> entries;
+        if (!_loaded.TryGetValue(path, out entries))
+        {
+            entries = new List<Loaded>();
+            _loaded[path] = entries;
+        }
+        entries.Add(new Loaded { type = type, asset = asset, refCount = 1 });
         return asset;
     }
 
     public void LoadAsync(string path, Action<UnityEngine.Object, bool> callback, Type type = null)
     {
-        List<Action<UnityEngine.Object, bool>> waiting;
+        var request = new Request { type = NormalizeType(type), callback = callback };
+        List<Request> waiting;
         if (_loading.TryGetValue(path, out waiting))
         {
-            waiting.Add(callback);
+            waiting.Add(request);
             return;
         }
-        _loading[path] = new List<Action<UnityEngine.Object, bool>> { callback };
-        StartCoroutine(LoadRoutine(path, type));
+        _loading[path] = new List<Request> { request };
+        StartCoroutine(LoadRoutine(path));
     }
 
-    IEnumerator LoadRoutine(string path, Type type)
+    IEnumerator LoadRoutine(string path)
     {
         yield return null;
-        List<Action<UnityEngine.Object, bool>> waiting;
+        List<Request> waiting;
         if (!_loading.TryGetValue(path, out waiting))
             yield break;
         _loading.Remove(path);
-        foreach (var callback in waiting)
+        foreach (var request in waiting)
         {
-            var asset = HandyLoad(path, type);
-            if (callback != null)
-                callback(asset, asset != null);
+            var asset = HandyLoad(path, request.type);
+            if (request.callback != null)
+                request.callback(asset, asset != null);
         }
     }
 
     /// <summary>
-    /// Releases one load of the asset; with a callback, drops that callback's pending load
+    /// Releases one load of the asset of the given type; without a type, of the untyped load or
+    /// else of any type loaded at the path. With a callback, drops that callback's pending load
     /// instead when the asset is still loading.
     /// </summary>
     public void UnLoadAsset(string path, Type type = null, Action<UnityEngine.Object, bool> callback = null)
     {
-        List<Action<UnityEngine.Object, bool>> waiting;
-        if (callback != null && _loading.TryGetValue(path, out waiting) && waiting.Remove(callback))
+        type = NormalizeType(type);
+        List<Request> waiting;
+        if (callback != null && _loading.TryGetValue(path, out waiting))
         {
-            if (waiting.Count == 0)
-                _loading.Remove(path);
-            return;
+            int index = waiting.FindIndex(r => r.callback == callback && (type == null || r.type == type));
+            if (index >= 0)
+            {
+                waiting.RemoveAt(index);
+                if (waiting.Count == 0)
+                    _loading.Remove(path);
+                return;
+            }
         }
-        Loaded loaded;
-        if (_loaded.TryGetValue(path, out loaded) && --loaded.refCount <= 0)
-            _loaded.Remove(path);
+        var loaded = FindLoaded(path, type, type == null);
+        if (loaded != null && --loaded.refCount <= 0)
+        {
+            var entries = _loaded[path];
+            entries.Remove(loaded);
+            if (entries.Count == 0)
+                _loaded.Remove(path);
+        }
     }
 }
